The account settings tab holds a reference to an account icon but only ever drops it on destroy. The icon stays as the prefab drew it, whichever kind of account the player uses, so it can disagree with the buttons beside it. Let whoever sets up the tab choose, in the inspector, a sprite for each of the Facebook, Google, Game Center and guest user types, and have the icon follow the user type whenever the button state is refreshed. Hide it for types without a sprite and for bIsCBT users. Tabs that do not opt in must keep today's icon.

The account info struct carries a serialized Sprite_AccountIcon, and the only thing the struct does with it is set it to null in Release, next to the two labels. The reference is therefore assigned in the inspector and then never used to show anything. The sprite on screen is whatever the prefab was saved with, and this tab never adjusts it to the player.

That matters because the rest of the tab does follow the player. SetButtonState reads the user type and decides from it which account buttons are visible and enabled. A player signed in through Google and a guest see different button states but the same icon. If the prefab happens to carry a Facebook picture, the icon is simply wrong for both.

The natural place to drive the icon is SetButtonState itself. It already has the user type in a local, and it is the method that runs when the account situation changes: Info_Manager finds this tab and calls accountTab.SetButtonState() directly, in addition to the refresh the tab does on open. If I set the icon only when the tab opens, that direct call would update the buttons and leave the icon stale, which is the very mismatch I want to remove.

Next is where the sprite names come from. I could write literal atlas names in the code, but I do not know what the atlas calls them, and a wrong guess would show up only at runtime. The struct is already serialized so that its references can be assigned in the inspector, so four serialized strings, one each for Facebook, Google, Game Center and guest, fit its existing purpose. Whoever owns the prefab also owns the names.

An alternative is four separate UISprite references, toggled like the buttons are. That would leave Sprite_AccountIcon as unused as it is now and ask the prefab for four overlapping objects. Changing spriteName on the one sprite that is already wired is smaller, and it keeps the icon's position and size in a single place.

Existing prefabs need care. Newly serialized fields load as false and as empty strings on a prefab saved before they existed. If an empty name always meant hiding the icon, every tab already in use would lose its icon until someone filled the names in. So I want a separate serialized switch, Use_TypeIcon, which is off by default. A struct cannot rely on a field initializer here anyway, so a default of false is also the only one that comes for free.

With the switch in place, an empty name can carry a clear meaning: this type has no icon, so hide the sprite. Leaving the previous sprite up would be worse. If a guest links a Google account and only the guest name is filled in, the tab would go on showing the guest picture for a Google user. Hiding means disabling the UISprite component, and the next type that does have a name has to enable it again, so I set enabled on every pass and not only when hiding.

The bIsCBT branch returns before the user type is read, and I keep it that way. There is no type to choose a sprite from, and all three buttons are hidden at that point, so hiding the icon is the consistent result. It needs its own call just before the return, because that path never reaches the end of the method. The same opt-in check applies there, so a tab with the switch off is not touched for these users either.

To make this concrete, take a tab with the switch on, the Google name set to "icon_google" and the guest name left empty. For a user whose type is DEF_USER_TYPE_GOOGLEPLUS, today neither spriteName nor enabled is written and the prefab's picture remains. With the new behaviour spriteName becomes "icon_google" and enabled becomes true. For DEF_USER_TYPE_GUEST on the same tab, today's result is again the prefab's picture, while the new one leaves spriteName alone and sets enabled to false. With the switch off, both users get exactly what they get now.

User types outside those four go through a default case that hides the icon. That sits well beside the default branch of the button switch, which shows the Google button disabled and hides the Game Center one: the tab has nothing specific to say about such a type, so it should not claim an account picture for it.

I place the icon update after the button switch, not before it. The buttons are the functional part of the tab, and the icon is decoration. If someone turns the switch on and forgets to assign the sprite, the null reference surfaces after the buttons are already settled. I do not add a null check for that case, because the button references in this method are used without one too, and a silent skip would hide a setup mistake. The boot code that creates the tab with AddComponent starts with the switch off, so the sprite is never dereferenced there unless something turns the switch on.

The comments have to move along with the behaviour. The file header says the tab chooses which buttons are shown, and it should mention the icon as well. The struct summary describes only references assigned in the inspector, so it should say that the struct now also picks the icon. The comment on the bIsCBT branch lists what happens there and would otherwise be incomplete. Release can stay as it is: its job is to drop object references, and a few strings and a bool hold nothing alive.

A test should pin down the opt-in first: with the switch off, spriteName and enabled keep their starting values for every user type and for a bIsCBT user. With it on, each of the four types should yield its own name, and an empty name, an unlisted type and the bIsCBT flag should each disable the sprite. The most valuable case is a sequence on one tab, a type without a name followed by one with a name, because it proves that the sprite comes back. Whether the configured names exist in the atlas still has to be checked in the prefab itself.

@@ -1,7 +1,8 @@
 /*
  * Account settings tab. At Awake it hides the logout button when the user's bIsCBT flag is set. On
  * each tab open it chooses which account buttons are shown and enabled, based on that flag and the
- * user's type. Logout hands off to GameManager.AppLogOut.
+ * user's type. If the inspector opts in, the account icon follows the user's type as well. Logout
+ * hands off to GameManager.AppLogOut.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Serialized so its label and sprite references can be assigned in the inspector; Release
-	/// drops them on destroy.
+	/// drops them on destroy. It also picks the account icon for a user type when Use_TypeIcon is
+	/// set.
 	/// </summary>
 	[System.Serializable]
 	private struct AccountInfo
@@ -23,11 +25,79 @@
 		[SerializeField]
 		private UISprite Sprite_AccountIcon;
 
+		/// <summary>
+		/// Off by default, so a tab that is not set up for it keeps the icon its prefab has.
+		/// </summary>
+		[SerializeField]
+		private bool Use_TypeIcon;
+
+		[SerializeField]
+		private string SpriteName_Facebook;
+
+		[SerializeField]
+		private string SpriteName_Google;
+
+		[SerializeField]
+		private string SpriteName_GameCenter;
+
+		[SerializeField]
+		private string SpriteName_Guest;
+
 		public void Release()
 		{
 			Label_UserKey = null;
 			Label_UserName = null;
 			Sprite_AccountIcon = null;
+		}
+
+		/// <summary>
+		/// Shows the icon assigned for the user type. Any type not listed here hides the icon.
+		/// </summary>
+		public void SetTypeIcon(Def.DEF_USER_TYPE userType)
+		{
+			switch (userType)
+			{
+			case Def.DEF_USER_TYPE.DEF_USER_TYPE_FACEBOOK:
+				ApplyIcon(SpriteName_Facebook);
+				break;
+			case Def.DEF_USER_TYPE.DEF_USER_TYPE_GOOGLEPLUS:
+				ApplyIcon(SpriteName_Google);
+				break;
+			case Def.DEF_USER_TYPE.DEF_USER_TYPE_GAMECENTER:
+				ApplyIcon(SpriteName_GameCenter);
+				break;
+			case Def.DEF_USER_TYPE.DEF_USER_TYPE_GUEST:
+				ApplyIcon(SpriteName_Guest);
+				break;
+			default:
+				HideTypeIcon();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Hides the icon when there is no user type to show. Does nothing unless Use_TypeIcon is set.
+		/// </summary>
+		public void HideTypeIcon()
+		{
+			ApplyIcon(null);
+		}
+
+		/// <summary>
+		/// An empty name hides the icon, so that the one of an earlier user type does not linger.
+		/// </summary>
+		private void ApplyIcon(string spriteName)
+		{
+			if (!Use_TypeIcon)
+			{
+				return;
+			}
+			bool hasIcon = !string.IsNullOrEmpty(spriteName);
+			if (hasIcon)
+			{
+				Sprite_AccountIcon.spriteName = spriteName;
+			}
+			Sprite_AccountIcon.enabled = hasIcon;
 		}
 	}
 
@@ -73,12 +143,14 @@
 
 	public void SetButtonState()
 	{
-		// With bIsCBT set, all three account buttons are hidden and the user type is not read.
+		// With bIsCBT set, all three account buttons are hidden, as is an icon that follows the user
+		// type, and the user type is not read.
 		if (MonoSingleton<Info_Manager>.instance.User.bIsCBT)
 		{
 			Button_Google.SetVisible(visible: false);
 			Button_Facebook.SetVisible(visible: false);
 			Button_GameCenter.SetVisible(visible: false);
+			_accountInfo.HideTypeIcon();
 			return;
 		}
 		Def.DEF_USER_TYPE userType = MonoSingleton<Info_Manager>.instance.User.sUser.GetUserType();
@@ -120,6 +192,7 @@
 			Button_GameCenter.SetVisible(visible: false);
 			break;
 		}
+		_accountInfo.SetTypeIcon(userType);
 	}
 
 	public void OnButtonClickLogOut()
